CheckConvertPath looks at only one bracket in a text. If a text names two items, the first comes out as a resource path and the second stays in the internal itemType[id] form. An unrelated bracket earlier on, or an item type without a REST resource, leaves every later path unconverted, and so does punctuation at the very start of the text. REST clients therefore get mixed notations in error texts and property values. Every convertible path should be converted independently. Anything else, including a bracketed id with no item type before it, should stay exactly as written.

CheckConvertPath takes the first '[' in the text, decides whether a path surrounds it, and stops there whatever the answer. Nothing looks for another bracket, and the comment above the search says outright that later paths stay unchanged. That suits a value consisting of one path. It does not suit a sentence, and this method handles error texts as well as property values and option values.

The most visible symptom is a text naming two items. Take "Camera[A] and Camera[B]", where A and B stand for 36-character ids. The first '[' is at index 6 and its ']' at 43, a gap of 37, so the path is accepted. The present code joins what comes before, the replacement and what comes after, and returns. The tail, " and Camera[B]", is carried over verbatim, so a client receives one resource path and one internal path in the same sentence.

An unrelated bracket does more damage. In "Input[3] on Camera[A]" the first '[' is at index 5 and the ']' at 7, a gap of 2, so the length test fails and the text comes back untouched although a good path follows. A text that begins with '[' never gets as far as the length test, because the index has to be greater than zero. And when the item type of the first path cannot be mapped, the catch returns the whole text, which again abandons anything behind it.

There is also a slip at the left edge. The walk over letters runs while pathIndex is greater than zero, so the character at index 0 is never tested. For "(Camera[A])" the walk reaches 0 and the code assumes the path begins there, so the item type is read as "(Camera". Such a type probably has no mapping, and the text then comes back unconverted. Moving the same parenthesis one character to the right, after a space, makes the walk stop correctly. I want that accident of position gone too.

The remedy is to turn the single test into a loop over the brackets, with each one judged separately. Two indexes carry the state. resumeIndex says where the search for the next '[' begins, and copiedIndex says how much of the source has already gone to the output. A bracket that fails advances resumeIndex by one past itself and leaves copiedIndex alone, so the skipped characters are swept up by the next copy or by the final one.

The smaller alternative is to keep the string concatenation and search the modified text again. I decide against it because indexes shift after every replacement, and a path with an unmapped item type would remain in the text and be found again unless I tracked a position anyway. Reading from an untouched source and appending to a StringBuilder is easier to reason about, and the file already uses that type for escaping.

A regular expression is the other obvious candidate. It would be shorter, but it would have to restate what counts as a letter and where an id ends, and the unmapped case would still need a callback. I prefer to keep the recognition rule as it is: letters directly before the bracket, and exactly 36 characters up to the first ']'. I do not tighten this to a real GUID check, since that would alter results for a first path that is accepted today, and nothing here requires it.

The two halves of that rule become small private helpers. One finds the closing bracket, the other finds where the item type starts. The second tests the character to the left before stepping onto it, so index 0 gets the same check as any other position. For "(Camera[A])" the bracket is at 7 and the start comes out as 1, so the parenthesis is copied and only the path after it is replaced.

Searching for the terminator needs some care once it happens repeatedly. Scanning to the end of the text for ']' is harmless once, but a long description with many '[' and no ']' would be read again for each one. So the helper first checks that the text is long enough to hold the terminator, then searches only the 37 characters where it may lie. The result agrees with the present gap test: the first ']' must be exactly 37 positions after the '['.

Running the first example through the loop, the first path covers indexes 0 to 43, so the replacement is appended with nothing before it and both indexes move to 44. The next '[' is at 55, its item type starts at 49, and the five characters of " and " are copied ahead of the second replacement. That path ends the text at length 93, so the last copy is empty. In the second example the bracket at 5 is rejected, the one at 18 is accepted with its item type starting at 12, and "Input[3] on " is preserved.

An id in brackets with no letters before it deserves its own decision. At index 0 it is left alone today, but after a space the present code goes on to build an item path with an empty item type. There is no resource to name in that case, so I skip it in both positions. An unmapped item type likewise now costs only its own path: the catch continues with the next bracket instead of returning.

Callers keep the same signature, and null still gives null. A text with nothing to convert comes back as the same string, because the builder is created only at the first replacement. A text with one ordinary path reads as before. Running the method over its own output is also safe as far as new replacements go, since a resource path of the form itemTypes/id has no bracket left to find. That matters because an error text may well pass through more than one of these conversions.

The difference clients notice is in property values as well as in messages: a value that lists several paths is now converted throughout, where only its first entry was before. I consider that the correct outcome, as a half-converted list is hard for anyone to parse. Whether the code that accepts such values back from clients handles a fully converted list still has to be checked.

Tests should pin down two mapped paths with text between them, two paths directly adjacent, an unmapped type ahead of a mapped one and the reverse, a short bracket before a path, and a leading parenthesis. They should also cover a bare bracketed id at the start and after a space, ids of 35 and 37 characters, a '[' that is never closed, and a path ending exactly at the end of the text, since that last one exercises the length check in the terminator search. A single path and a text without brackets belong there too, as proof that the ordinary cases have not moved.

@@ -5,6 +5,8 @@
  * to the caller's JsonBuilder. The static, settable NameConvert maps property keys and item types
  * to their REST names for ConvertValidateResult, ConvertErrorModel and CheckConvertPath.
  * SerializerFactory supplies the serializer for a validated item's "data" element.
+ * CheckConvertPath judges every bracket in a text on its own: FindPathTerminator and
+ * FindItemTypeStart locate one path, and whatever is not a convertible path is copied unchanged.
  */
 using System;
 using System.Net;
@@ -31,6 +33,12 @@
         /// output.
         /// </summary>
         internal static INameConvert NameConvert { get; set; } = new NameConvert();
+
+        /// <summary>
+        /// Number of characters between the brackets of a path, the length of a GUID in its
+        /// hyphenated form.
+        /// </summary>
+        private const int PathIdLength = 36;
 
         /// <summary>
         /// Escape quote and backslash
@@ -177,42 +185,48 @@
         }
 
         /// <summary>
-        /// Check if the text contains a "path" representation (itemType[id]) and converting that to a resource path (itemTypes/id)
-        /// </summary>
+        /// Convert every "path" representation (itemType[id]) in the text to a resource path (itemTypes/id)
+        /// </summary>
+        /// <remarks>
+        /// Each path is converted on its own. A path whose item type has no REST resource stays as it
+        /// is, and so does a bracket that is not part of a path. Neither of them keeps the other paths
+        /// in the text from being converted.
+        /// </remarks>
+        /// <param name="text">Text with any number of paths, for example an error text or a property value</param>
+        /// <returns>The text with its paths converted, the same text if there is nothing to convert, or null if text is null</returns>
+        /// <example>
+        /// Converting a text with two paths (ids shortened here):
+        /// 
+        /// "Camera[1A2B...] is in conflict with Camera[3C4D...]"
+        /// becomes
+        /// "cameras/1a2b... is in conflict with cameras/3c4d..."
+        /// </example>
         public static string CheckConvertPath(string text)
         {
             if (text == null)
                 return null;
 
-            // Only the first '[' is examined, and it must not be the first character, so later
-            // paths in the text stay unchanged.
-            int pathIndex = text.IndexOf('[');
-            if (pathIndex > 0)
-            {
-                int terminateIndex = text.IndexOf(']', pathIndex + 1);
-                // A 37-character gap means 36 characters between the brackets, the length of a
-                // GUID in its hyphenated form. If ']' is missing, IndexOf returns -1 and the gap
-                // is negative.
-                if (terminateIndex - pathIndex == 37)
-                {
-                    pathIndex--;
-                    // Walks left over letters to find where the item type starts. In "Used by
-                    // Camera[...]" it stops at the space before "Camera".
-                    while (pathIndex > 0)
-                    {
-                        var c = text[pathIndex];
-                        if (!char.IsLetter(c))
-                        {
-                            break;
-                        }
-                        pathIndex--;
-                    }
-
-                    // When the walk stopped on a non-letter, step forward past it. When it reached
-                    // index 0, the path starts at the beginning of the text.
-                    if (pathIndex != 0)
-                    {
-                        pathIndex++; // Skip non itemType char
+            // Created at the first converted path, so a text without any is returned as it is.
+            StringBuilder sb = null;
+            // Everything in the text before this index is already in the builder, converted or copied.
+            int copiedIndex = 0;
+            // Where the search for the next '[' starts.
+            int resumeIndex = 0;
+            for (int bracketIndex = text.IndexOf('[');
+                 bracketIndex >= 0;
+                 bracketIndex = text.IndexOf('[', resumeIndex))
+            {
+                // Unless a path is converted below, only this '[' is stepped over, so a path that
+                // follows it is still found.
+                resumeIndex = bracketIndex + 1;
+
+                int terminateIndex = FindPathTerminator(text, bracketIndex);
+                if (terminateIndex >= 0)
+                {
+                    int pathIndex = FindItemTypeStart(text, bracketIndex);
+                    if (pathIndex == bracketIndex)
+                    {
+                        continue; // No item type in front of the bracket
                     }
 
                     terminateIndex++; // skip terminate ']' 
@@ -228,20 +242,73 @@
                     }
                     catch (ResourceNotFoundException)
                     {
-                        // Item types that NameConvert cannot map leave the whole text unchanged.
-                        return text; // Resource conversion not supported
-                    }
-
-                    // Insert path
-                    var before = text.Substring(0, pathIndex);
-                    // terminateIndex already points past ']', so the remaining text keeps
-                    // everything after the path.
-                    var after = text.Substring(terminateIndex);
-                    text = before + path + after;
-                }
-            }
-
-            return text;
+                        // An item type that NameConvert cannot map leaves only its own path unchanged.
+                        // It is copied together with the text around it.
+                        continue; // Resource conversion not supported
+                    }
+
+                    if (sb == null)
+                    {
+                        sb = new StringBuilder(text.Length);
+                    }
+
+                    // Copy what lies between the previous converted path and this one, including any
+                    // bracket or path that was skipped, and then insert the resource path.
+                    sb.Append(text, copiedIndex, pathIndex - copiedIndex);
+                    sb.Append(path);
+
+                    // terminateIndex already points past ']', so both copying and searching go on
+                    // with the first character after the path.
+                    copiedIndex = terminateIndex;
+                    resumeIndex = terminateIndex;
+                }
+            }
+
+            if (sb == null)
+                return text;
+
+            // Whatever follows the last converted path.
+            sb.Append(text, copiedIndex, text.Length - copiedIndex);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Find the ']' that ends the path id opened by the '[' at bracketIndex
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="bracketIndex">Index of the '['</param>
+        /// <returns>Index of the ']', or -1 if the brackets do not hold exactly PathIdLength characters</returns>
+        private static int FindPathTerminator(string text, int bracketIndex)
+        {
+            int idIndex = bracketIndex + 1;
+            int terminateIndex = idIndex + PathIdLength;
+            if (terminateIndex >= text.Length)
+            {
+                // The text ends before an id of the right length can be terminated.
+                return -1;
+            }
+
+            // The first ']' must be the one at the expected index. The search covers only the id and
+            // its terminator, so a text with many '[' is not read to its end for each of them.
+            return text.IndexOf(']', idIndex, PathIdLength + 1) == terminateIndex ? terminateIndex : -1;
+        }
+
+        /// <summary>
+        /// Find where the item type in front of the '[' at bracketIndex starts
+        /// </summary>
+        /// <param name="text">Text to search</param>
+        /// <param name="bracketIndex">Index of the '['</param>
+        /// <returns>Index of the first letter of the item type, or bracketIndex if there is no letter in front of the '['</returns>
+        private static int FindItemTypeStart(string text, int bracketIndex)
+        {
+            // Walks left over letters. In "Used by Camera[...]" it stops at the 'C', because the
+            // character before it is a space.
+            int startIndex = bracketIndex;
+            while (startIndex > 0 && char.IsLetter(text[startIndex - 1]))
+            {
+                startIndex--;
+            }
+            return startIndex;
         }
     }
 }
